`OidPlatbaHotovostiNarodniMena` can give a wrong answer until the application is restarted. If it is first read before a cash payment in the national currency exists, it returns 0 from then on, even after the record has been saved. If the record it found is later changed to another currency or payment kind, or deleted, the old Oid is still returned. When several records match, the choice between them is arbitrary.

Later reads should reflect payment kinds saved or deleted in the running application, and the choice among several matches should be repeatable. Callers should still get 0 when nothing matches.

The static property `OidPlatbaHotovostiNarodniMena` keeps its answer in a static int that starts at -1, and it runs the query only while that value is negative. A query without a match stores 0. Since 0 is not negative, the failure is remembered exactly as firmly as a success. Nothing near the field ever sets it back, and the comment above it openly says that the value stays for the rest of the process even if records are added or changed.

Take an empty table. The first read finds nothing, stores 0 and returns 0. A user then saves a cash payment in the national currency and it receives, say, Oid 12. Under the present lines the next read tests `0 < 0`, skips the query and returns 0 again, until the program restarts. Under the new lines 0 means only that no record is known, so the next read queries again, finds 12, remembers it and returns 12.

The opposite direction is just as wrong. Suppose 12 is already remembered and somebody switches that record's `Platidlo` away from `Hotovost`, or moves it to a foreign currency. Today the property goes on returning 12, which no longer satisfies its own query. Retrying only on 0 would not help here, because 12 is a positive and apparently good value. The remembered Oid has to be dropped when the data behind it changes.

The natural place for that is the record class itself. XPO calls `OnSaved` and `OnDeleted` on the persistent object, so overriding both and resetting the static value covers every screen that maintains these records without any of them having to know about it. I prefer this to resetting inside the `Mena` and `Platidlo` setters: a setter runs before anything is stored, and the lookup opens its own session, so a read between the assignment and the save would pick the old state straight up again. Checking the remembered record in the database on every read would also be correct, but it would cost a query per call and defeat the point of remembering it.

I reset on any save of a payment kind, without comparing the saved Oid with the remembered one. A record that was not the remembered one can start to match, and if it has a lower Oid it should become the answer. Payment kinds are a small code list that is probably edited rarely, so an occasional extra query after an unrelated change is cheap, and there is no condition to get wrong.

Repeating the lookup makes the missing order matter more. The new-year form copies payment kinds including their `Platidlo` and `Mena`, so two or more records matching the same condition are an expected situation. With a bare `FirstOrDefault` the database may return either, and after a reset the answer could move from 12 to 15 although neither was touched in a relevant way. Ordering by `Oid` fixes it at 12. I take the lowest rather than the newest because it keeps the answer steady when copies are added, and it is probably what the database tends to return now. Choosing by year would be a new business rule, and nothing here asks for one.

Once the field can go back to 0 at any moment, the getter must not read it twice. If it tested the field and then returned the field, a save on another thread in between could hand the caller 0 although a record exists. So the getter copies the value into a local, works with that and returns it. A save that lands between the query and the store can still leave an older answer behind. That window is very small, and I accept it instead of bringing in locking.

There are limits I want to state plainly. `OnDeleted` probably runs when `Delete` is called, which in a unit of work can be before the deletion reaches the database, so a read in that gap may remember the record again. Whether `OnSaved` then follows for the deleted object on commit still has to be checked. Changes made by another process are not noticed once a record has been found, and the field comment should say so. A missing record, by contrast, is picked up wherever it was created, because every read looks again.

The price is that an installation with no such record runs one query per read instead of one per process. I think that is right, since that is the very state in which the answer is expected to change. The contract for callers stays: a positive Oid when there is a match and 0 when there is none, with no exception for the missing case.

A test should read the property with no matching record and expect 0, save one and expect its Oid, then change its `Platidlo`, save, and expect 0 again. A second test should store two matching records and expect the lower Oid, delete that one with the deletion committed, and expect the other. The comments that describe a single lookup and a permanent 0 have to be rewritten along with the code, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * receipt and cash-desk document series, a currency with an exchange rate, a cash movement kind,
  * receivable settings, a payment terminal and an EET flag. Each property reads and writes its
  * backing field through GetMemberValue and SetMemberValue, passing its own name. A static property
- * finds the cash payment in the national currency once and caches that record's Oid for later
- * calls.
+ * finds the cash payment in the national currency and caches that record's Oid for later calls.
+ * The cached Oid is dropped whenever a payment kind is saved or deleted in this process, and a
+ * lookup that finds nothing is repeated on the next call.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -50,6 +51,30 @@
             return Nazev;
         }
 
+        /// <summary>
+        /// A saved record may have started or stopped being the cash payment in the national
+        /// currency, so the remembered Oid is dropped.
+        /// </summary>
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            ZapomenPlatbuHotovostiNarodniMena();
+        }
+
+        /// <summary>
+        /// The deleted record may be the remembered one.
+        /// </summary>
+        protected override void OnDeleted()
+        {
+            base.OnDeleted();
+            ZapomenPlatbuHotovostiNarodniMena();
+        }
+
+        private static void ZapomenPlatbuHotovostiNarodniMena()
+        {
+            _OidPlatbaHotovostiNarodniMena = 0;
+        }
+
         [AXBindable(caption: "Řada prodejek")]
         public RadaDokladu RadaProdejek { get => GetMemberValue(nameof(RadaProdejek), ref _RadaProdejek); set => SetMemberValue(nameof(RadaProdejek), value, ref _RadaProdejek); }
 
@@ -90,32 +115,39 @@
         public bool JeEET { get => GetMemberValue(nameof(JeEET), ref _JeEET); set => SetMemberValue(nameof(JeEET), value, ref _JeEET); }
 
         /// <summary>
-        /// The value -1 means the lookup has not run yet, and 0 means it ran and found no matching
-        /// record. Because 0 is not negative, a missing record is never searched for again. The
-        /// cached value then stays for the rest of the process, even if records are added or
-        /// changed later.
+        /// Oid of the cash payment in the national currency, or 0 while no such record is known.
+        /// A missing record is searched for again on every call. Saving or deleting any payment
+        /// kind in this process sets the value back to 0. Changes made by another process are not
+        /// noticed once a record has been found.
         /// </summary>
-        private static int _OidPlatbaHotovostiNarodniMena = -1;
+        private static int _OidPlatbaHotovostiNarodniMena = 0;
         public static int OidPlatbaHotovostiNarodniMena
         {
             get
             {
-                if (_OidPlatbaHotovostiNarodniMena < 0)
+                // The field may be reset by a save on another thread, so it is read only once and
+                // the rest works with the local copy.
+                var oid = _OidPlatbaHotovostiNarodniMena;
+                if (oid <= 0)
                 {
                     // Opens its own session and disposes of it after the query, so the lookup
                     // never uses a caller's session or its unsaved changes.
                     using (var session = SupervisorCore.GetSession())
                     {
-                        // The query has no ordering, so if several records match the national
-                        // currency and the cash payment kind, this code does not fix which one is
-                        // returned.
-                        var druhPlatbyProdejky = session.Query<DruhPlatbyProdejky>().FirstOrDefault(x => x.Mena.Oid == Mena.OidNarodniMeny && x.Platidlo == SystemoveDruhyPlatbyEnum.Hotovost);
-                        _OidPlatbaHotovostiNarodniMena = druhPlatbyProdejky != null ? druhPlatbyProdejky.Oid : 0;
+                        // Several records may match the national currency and the cash payment
+                        // kind. The one with the lowest Oid is taken, so that a repeated lookup
+                        // gives the same answer.
+                        var druhPlatbyProdejky = session.Query<DruhPlatbyProdejky>()
+                            .Where(x => x.Mena.Oid == Mena.OidNarodniMeny && x.Platidlo == SystemoveDruhyPlatbyEnum.Hotovost)
+                            .OrderBy(x => x.Oid)
+                            .FirstOrDefault();
+                        oid = druhPlatbyProdejky != null ? druhPlatbyProdejky.Oid : 0;
                     }
+                    _OidPlatbaHotovostiNarodniMena = oid;
                 }
                 // Callers receive 0 rather than an exception when no cash payment exists in the
                 // national currency.
-                return _OidPlatbaHotovostiNarodniMena;
+                return oid;
             }
         }
     }
